Overlay settings cannot be layered today. An application usually wants one shared set, such as modal with no closing on an outside click, and a few overlays that differ in one or two points. A flag that was never assigned reads false, exactly like one deliberately set to false, so calling code cannot tell what to inherit. Let a settings description fill whatever it leaves unassigned from a shared description. Anything assigned explicitly, including false or null, must win, the shared description must stay untouched, and inherited values must be flagged as changed like directly assigned ones.

The class holds six values: a target, two strategy descriptions and three plain bool fields for modal behaviour and closing. Each setter does two things, storing the value and calling MarkDirty with the property name. The getters simply return the field. That is enough to send one description to the client, but not to combine two of them.

The trouble sits in the bool fields. A fresh description returns false from Modal, and so does one whose author wrote Modal = false on purpose. The same holds for CloseOnOutsideClick and CloseOnEscape, and in a milder form for the target and the strategies, where null can mean either "not mentioned" or "explicitly none". The setter knows the difference at the moment it runs, but the only trace it leaves is the MarkDirty call, and nothing in this class reads that back.

For overlays this matters more than it might elsewhere, because false is a meaningful choice for all three flags. Keeping a dialog open when the user presses Escape is something people ask for deliberately. If calling code copies shared values wherever it finds false, it overrides exactly those choices. If it copies nothing, every overlay has to repeat the shared configuration by hand.

So the first thing I need is a record of which properties have been assigned. I keep it in a small private flags enum, AssignedSettings, with one bit per property, and a single field _assigned that starts at None. Each setter turns on its own bit next to the line that stores the value. The bit depends on the call, not on the value, so assigning false or null counts as an assignment.

On top of that record goes one public method, ApplyDefaults, which takes the shared description. For each of the six properties it asks whether this description lacks an assignment and the shared one has it, and only then copies the value. The private helper TakesDefault holds that two-sided condition, so the six decisions cannot drift apart.

I considered making the flags nullable, which would express "not set" directly. That changes the type callers get back from Modal and its two neighbours, so code such as a plain if on the property would stop compiling. It also leaves the strategies and the target ambiguous, since null already is a legitimate value there. A separate record leaves the public types alone and treats all six properties by the same rule.

Another route would be to lean on whatever MarkDirty stores in the base class. I do not want to, because a dirty mark answers a different question: whether a property still has to be transferred. It probably gets cleared once a description has been sent, and then a value assigned earlier would look unassigned. The fact I need has to hold for the lifetime of the object, so the class should own it.

The direction of the method is also a choice. It could instead push specific values over the shared description, but that would modify the shared object, and the second overlay configured that way would inherit the first one's exceptions. Filling gaps in the specific description only reads from the shared one, which can then serve any number of overlays.

Take a shared description with Modal = true and CloseOnEscape = true, and a specific one with only CloseOnEscape = false. Under the present lines the specific one reads false for both, and nothing says that the first false is an omission and the second a decision. After ApplyDefaults, Modal reads true, because its bit is off here and on in the shared set, while CloseOnEscape stays false, because its bit is already on. CloseOnOutsideClick is assigned in neither, so it is left alone and is not marked dirty.

That last case is why the helper checks the shared side too. If I copied every value missing here, an unassigned false from the shared description would become an explicit false, and MarkDirty would be called for it. The client could then probably receive a value nobody chose, in place of its own default. Requiring an assignment on the shared side keeps "nobody said anything" intact.

Copied values go through the public setters, not straight into the fields. That way each inherited value is flagged with MarkDirty under the same name as a direct assignment, and its bit is turned on as well. The second effect makes layering chain naturally: a description filled from a section-level set can next be filled from an application-wide one, and the nearer layer keeps priority. Calling the method twice with the same shared set changes nothing the second time.

The strategies are taken as whole objects. If the specific description has its own PositionStrategy, none of the shared strategy's contents are mixed in; if it has none, both descriptions end up referring to the same instance. Merging inside a strategy would need knowledge of that type, which does not belong here. Whether one strategy description may safely sit under two settings objects in the serialisation code still has to be checked, and the method's comment states the sharing openly.

Two smaller cases remain. Passing the description to itself does nothing, since no bit can be both off and on. Passing null throws ArgumentNullException, because a missing shared set is more likely a wiring mistake than a wish for no defaults. For code that never calls the new method, the setters still store the value and call MarkDirty just as before; the only extra work is setting a bit. The comment at the top of the file describes what a setter does, so it has to mention the new record too.

Tests should pin down the distinction itself: an unassigned flag takes a shared true, an explicit false survives a shared true, and an explicit null strategy survives a shared strategy. A further case should confirm that a property assigned on neither side is not flagged dirty, while an inherited one is. I would also check that the shared description reads the same afterwards, and that with two layers applied in turn the first one wins.

@@ -1,7 +1,9 @@
 /*
  * Describes overlay settings: a target of any type, position and scroll strategy descriptions, and
- * three flags for modal behaviour and closing. Every setter stores the value and flags the
- * property by name with MarkDirty. The metadata class writes one entry per property plus package
+ * three flags for modal behaviour and closing. Every setter stores the value, records that the
+ * property was assigned and flags it by name with MarkDirty. ApplyDefaults uses that record to
+ * fill unassigned properties from a shared description, so an explicit false or null is never
+ * mistaken for a value left out. The metadata class writes one entry per property plus package
  * and import entries. Whenever the context does not yet report the dictionary, EnsureMetadata also
  * registers the position and scroll strategy description types, so registering these settings
  * pulls in both strategy types.
@@ -25,6 +27,28 @@
 		private bool _modal;
 		private bool _closeOnOutsideClick;
 		private bool _closeOnEscape;
+
+		/// <summary>
+		/// One bit per property, used to remember which of them have been assigned.
+		/// </summary>
+		[Flags]
+		private enum AssignedSettings
+		{
+			None = 0,
+			Target = 1,
+			PositionStrategy = 2,
+			ScrollStrategy = 4,
+			Modal = 8,
+			CloseOnOutsideClick = 16,
+			CloseOnEscape = 32
+		}
+
+		/// <summary>
+		/// The properties whose setter has run, whatever value it received. The values alone cannot
+		/// tell this: a flag reads false both when it was set to false and when it was never set.
+		/// </summary>
+		private AssignedSettings _assigned = AssignedSettings.None;
+
 		public WebOverlaySettingsDescription() : base()
 		{
 		}
@@ -41,6 +65,7 @@
 			set
 			{
 				_target = value;
+				_assigned |= AssignedSettings.Target;
 				// MarkDirty receives "Target", the property name and metadata key, rather than the
 				// client name "target".
 				this.MarkDirty("Target");
@@ -53,6 +78,7 @@
 			set
 			{
 				_positionStrategy = value;
+				_assigned |= AssignedSettings.PositionStrategy;
 				this.MarkDirty("PositionStrategy");
 			}
 		}
@@ -63,6 +89,7 @@
 			set
 			{
 				_scrollStrategy = value;
+				_assigned |= AssignedSettings.ScrollStrategy;
 				this.MarkDirty("ScrollStrategy");
 			}
 		}
@@ -73,6 +100,7 @@
 			set
 			{
 				_modal = value;
+				_assigned |= AssignedSettings.Modal;
 				this.MarkDirty("Modal");
 			}
 		}
@@ -83,6 +111,7 @@
 			set
 			{
 				_closeOnOutsideClick = value;
+				_assigned |= AssignedSettings.CloseOnOutsideClick;
 				this.MarkDirty("CloseOnOutsideClick");
 			}
 		}
@@ -93,11 +122,52 @@
 			set
 			{
 				_closeOnEscape = value;
+				_assigned |= AssignedSettings.CloseOnEscape;
 				this.MarkDirty("CloseOnEscape");
 			}
 		}
 
 		#endregion //Properties
+
+		#region Layering
+		/// <summary>
+		/// Fills every property that has not been assigned here from the given shared settings.
+		/// Properties assigned here keep their value, even when that value is false or null, and
+		/// properties assigned on neither side stay unassigned. The shared settings are only read.
+		/// </summary>
+		/// <remarks>
+		/// Strategies are taken over whole, so both descriptions then refer to the same strategy
+		/// description. Inherited values count as assigned, so when several layers are applied in
+		/// turn, the first one that assigns a property wins.
+		/// </remarks>
+		public void ApplyDefaults(WebOverlaySettingsDescription defaults)
+		{
+			if (defaults == null)
+				throw new ArgumentNullException("defaults");
+
+			// The setters are used on purpose: they mark each inherited value dirty and assigned.
+			if (TakesDefault(defaults, AssignedSettings.Target))
+				this.Target = defaults.Target;
+			if (TakesDefault(defaults, AssignedSettings.PositionStrategy))
+				this.PositionStrategy = defaults.PositionStrategy;
+			if (TakesDefault(defaults, AssignedSettings.ScrollStrategy))
+				this.ScrollStrategy = defaults.ScrollStrategy;
+			if (TakesDefault(defaults, AssignedSettings.Modal))
+				this.Modal = defaults.Modal;
+			if (TakesDefault(defaults, AssignedSettings.CloseOnOutsideClick))
+				this.CloseOnOutsideClick = defaults.CloseOnOutsideClick;
+			if (TakesDefault(defaults, AssignedSettings.CloseOnEscape))
+				this.CloseOnEscape = defaults.CloseOnEscape;
+		}
+
+		/// <summary>
+		/// True when the setting is unassigned here but assigned in the shared settings.
+		/// </summary>
+		private bool TakesDefault(WebOverlaySettingsDescription defaults, AssignedSettings setting)
+		{
+			return (_assigned & setting) == 0 && (defaults._assigned & setting) != 0;
+		}
+		#endregion //Layering
 	}
 	public class WebOverlaySettingsDescriptionMetadata
 	{
